A HIL sub-frame node always takes in every signal instance of its sub-frame, whatever HIL port each one belongs to. Code that wants a tree for a single port has no way to ask for it. Let whoever creates or re-sets a sub-frame handler optionally name one HIL port, so that only that port's signal instances become children. Without a port, everything stays as today.

The handler is set up with three things: the sub-frame, whether it is dynamic and whether it is simulated. When it builds its children, it reads a signal instance and a HIL port from each pair, but the only test before a child is made is IsHILSignalInstanceUnderSubFrame, which receives the instance alone. The port is at hand at exactly that point and plays no part in the decision. That is why a port-specific view cannot be had from this class: the information exists, but there is no way to say which port is wanted.

I add a fourth piece of state, LimitingHilPort, and let it be given through a second constructor and a second Set. I prefer overloads to an optional parameter on the existing members, because the three-argument signatures stay exactly as they are for existing callers and for any interface that may declare them. Filtering the pairs in the parent frame handler is the other route, but it would probably affect every sub-frame under that frame, whereas the wish concerns one node.

Take a sub-frame F and three pairs: S1 on P1 and S2 on P2, both lying in F, and S3 on P1, lying elsewhere. Under the present condition S1 and S2 pass and S3 does not, and there is no input that yields S1 alone. With P1 as the limit, S1 passes both checks, S2 fails on the port and S3 still fails on the sub-frame. With no limit, the port check is true for all three pairs and the result is S1 and S2, as now.

Reuse needs care. Set is public and can be called again on a handler that already exists, so a limit from an earlier call must not linger. The three-argument Set therefore passes null on, which clears it. Passing null explicitly to the new overloads means the same thing, no limit. I compare ports with Equals rather than by reference, since two accessor calls may hand out separate objects for one port; whether the port objects define equality that way still has to be checked. The port check also runs before the sub-frame check, so with a limit set, instances on other ports are not looked up at all. Because the comment at the top of the file states when a pair is kept, it has to mention the port too.

A test should pin down four things: a handler made with three arguments still yields S1 and S2; one limited to P1 yields only S1; one limited to a port that no pair carries yields no children; and a limited handler that is re-set with three arguments and then rebuilt yields both again. If two nodes for the same sub-frame but different ports are ever placed side by side, the code that creates them probably has to give them distinct keys, which is worth checking at that time.

@@ -2,7 +2,8 @@
  * Represents one sub-frame in the HIL tree, holding the sub-frame, whether its frame is dynamic
  * and whether it is simulated. Children come from the parent HILFrameHandler's
  * HilSignalInstancesUnderFrame pairs. A pair is kept only when the instance's referenced ECU
- * signal instance lies in this sub-frame. The parent must be a HILFrameHandler, since both
+ * signal instance lies in this sub-frame and, if a limiting HIL port is set, the pair belongs to
+ * that port. The parent must be a HILFrameHandler, since both
  * ParentFrameHandler and CreateNewChildren cast it.
  */
 using System;
@@ -24,19 +25,34 @@
     {
       Set(subFrame, isDynamic, isSimulated);
     }
+
+    // Limits the children to signal instances that belong to limitingHilPort; null means no limit.
+    public HILSubFrameHandler(IObjectBase subFrame, bool isDynamic, bool isSimulated, IObjectBase limitingHilPort)
+    {
+      Set(subFrame, isDynamic, isSimulated, limitingHilPort);
+    }
     #endregion
     #region methods
+    // Also clears a port limit from an earlier call, so that a reused handler covers all ports again.
     public void Set(IObjectBase subFrame, bool isDynamic, bool isSimulated)
+    {
+      Set(subFrame, isDynamic, isSimulated, null);
+    }
+
+    public void Set(IObjectBase subFrame, bool isDynamic, bool isSimulated, IObjectBase limitingHilPort)
     {
       SubFrame = subFrame;
       IsDynamic = isDynamic;
       IsSimulated = isSimulated;
+      LimitingHilPort = limitingHilPort;
     }
 
     #endregion
     #region properties
 
     public IObjectBase SubFrame { get; private set; }
+    // The only HIL port whose signal instances become children, or null if all ports are covered.
+    public IObjectBase LimitingHilPort { get; private set; }
     public bool IsDynamic { get; private set; }
     public IFrameHandler ParentFrameHandler
     {
@@ -53,7 +69,9 @@
       {
         IObjectBase hilSignalInstance = el.Key;
         IObjectBase hilPort = el.Value;
-        if (IsHILSignalInstanceUnderSubFrame(hilSignalInstance))
+        // The port is checked first, so instances on other ports are not looked up at all.
+        bool isPortCovered = LimitingHilPort == null || LimitingHilPort.Equals(hilPort);
+        if (isPortCovered && IsHILSignalInstanceUnderSubFrame(hilSignalInstance))
         {
           // Keys use the bus configuration ID rather than the KMatrix ID, joined with a group ID
           // that also depends on IsSimulated.
